The Facebook avatar group can only be opened inside the leaderboard popup today, so checking its login button means building the whole leaderboard with its items, medals and friend toggle first. The host should offer the avatar group as its own scene, wired exactly like the one in the leaderboard. Its login button must be the "FbLogin" button that belongs to OnFbLoginButtonTap. The leaderboard and daily login scenes must keep their current behaviour and names.

The online scenes register two entries, "LeaderBoard" and "DailyLogin". The avatar group appears only as a child of the leaderboard controller: LeaderBoard adds an AvatarGroup named "AvatarGroup" under the controller. It destroys whatever button was filled into m_LoginButton and points that field at the child button named "FbLogin". That repair is the only setup the avatar group gets, and it sits inline in the leaderboard lambda. To look at the avatar group at all, I have to open the leaderboard. That scene also hides the item prefab, sets colours, builds two medal sets and moves the rank text into "RankBox". Any problem in the leaderboard wiring then hides whatever the avatar group does by itself.

I want a separate "Avatar" scene whose root is an AvatarGroup, set up exactly as the leaderboard sets up its own. If I copied the two lines that swap the login button, the two places could drift apart. So I move them into one helper that takes the AvatarGroup, LinkLoginButton. The leaderboard calls it right after Add<AvatarGroup>, and the new scene calls it from its Scene<AvatarGroup> lambda. The comment about OnFbLoginButtonTap goes onto the helper, since the rule lives there now. I put the helper just after Medals, so the two shared builders sit together above the scenes that use them.

The new scene method should not be called AvatarGroup. Inside the static class Scenes, a method with that name would share its name with the type, though Add<AvatarGroup> in the leaderboard would still compile, since a type argument is looked up only among types. I name the method Avatar and register it as "Avatar". I also considered making the standalone scene a leaderboard with the other parts stripped out, but that still needs a LeaderBoardController and gains nothing. Scene<T> is already used with plain controller types, so Scene<AvatarGroup> should probably work the same way. AvatarGroup is a component whose m_LoginButton field gets filled, as the Get call in the leaderboard shows. I still have to check that Scene<T> accepts any filled MonoBehaviour and not only controllers.

Take the input scene name "Avatar". Today no scene is registered under it, so the engine probably has nothing to open. With the change, it opens a root carrying an AvatarGroup. Its first filled button is destroyed, and m_LoginButton refers to the child named "FbLogin". For the input "LeaderBoard", the result stays the same before and after: items, colours, medals, rank box, friend toggle listener and avatar group are built in the same order. The avatar lines only move behind a call.

One edge case carries over from the current lines. Object.Destroy is deferred, so GetComponentsInChildren(true) still returns the destroyed button during the same frame. The search by name is what picks the right one, and the helper keeps that search unchanged. If no child is named "FbLogin", First throws, in the standalone scene just as in the leaderboard. I leave that as it is, because the Fill machinery is what creates that button, and a missing one should fail loudly in both places. The file header comment lists the online scenes, so it has to mention the new one.

Nothing else moves. The register method only gains one line. DailyLogin, Medals and the leaderboard's field names are untouched. Host still calls Scenes.Register, which reaches RegisterOnline through the partial method. The existing start test looks for "Scenes: Main > Popup (popup)", which should not depend on how many online scenes exist, though that still needs a run to confirm.

A test should open "Avatar" and assert that the scene list names it. It should check that the AvatarGroup's m_LoginButton is the "FbLogin" button and not the destroyed original, and that tapping it reaches OnFbLoginButtonTap. A second check should open "LeaderBoard" and confirm that its nested avatar group gets the same wiring, so the shared helper is exercised from both callers.

@@ -1,4 +1,4 @@
-// The online scenes: the leaderboard popup (with the Facebook avatar group) and the daily login calendar.
+// The online scenes: the leaderboard popup (with the Facebook avatar group), the avatar group on its own and the daily login calendar.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,6 +10,7 @@
     static partial void RegisterOnline()
     {
         Engine.RegisterScene("LeaderBoard", LeaderBoard);
+        Engine.RegisterScene("Avatar", Avatar);
         Engine.RegisterScene("DailyLogin", DailyLogin);
     }
 
@@ -23,6 +24,13 @@
             t.gameObject.SetActive(false);
             return t.gameObject;
         }).ToArray();
+    }
+
+    // The avatar group's login button is the one for its OnFbLoginButtonTap.
+    static void LinkLoginButton(AvatarGroup avatar)
+    {
+        Object.Destroy(((Button)Get(avatar, "m_LoginButton")).gameObject);
+        Set(avatar, "m_LoginButton", avatar.GetComponentsInChildren<Button>(true).First(b => b.name == "FbLogin"));
     }
 
     static void LeaderBoard()
@@ -39,10 +47,17 @@
             ((Component)Get(c, "m_Rank")).transform.SetParent(box.transform, false);
             Set(c, "m_Medals", Medals(box.transform));
             ((Toggle)Get(c, "m_FriendToggle")).onValueChanged.AddListener(c.OnFriendToggleChanged);
-            // The avatar group's login button is the one for its OnFbLoginButtonTap.
             AvatarGroup avatar = Add<AvatarGroup>(c, "AvatarGroup");
-            Object.Destroy(((Button)Get(avatar, "m_LoginButton")).gameObject);
-            Set(avatar, "m_LoginButton", avatar.GetComponentsInChildren<Button>(true).First(b => b.name == "FbLogin"));
+            LinkLoginButton(avatar);
+        });
+    }
+
+    // The avatar group alone, wired as in the leaderboard, so its login can be tried without the popup.
+    static void Avatar()
+    {
+        Scene<AvatarGroup>(a =>
+        {
+            LinkLoginButton(a);
         });
     }
 
